An unset minimum or maximum holds NaN, so a plain comparison against it is false and rejects every number. Callers must remember to check for that themselves. Let both attributes say whether a given value respects their bound, with an unset bound accepting everything.

Both _floor and _ceiling start as double.NaN, and the comment on the floor spells out the consequence: every comparison against an unset Floor is false, so the reader is told to check double.IsNaN first. That leaves the rule for interpreting an absent bound to each caller. Forgetting it fails quietly: nothing throws, and a minimum nobody has configured behaves like one that nothing can meet.

I want the answer to come from the attribute that owns the convention, so Minimum and Maximum each get an Admits method taking a double. Changing the defaults to negative and positive infinity would make bare comparisons work, but any code that recognises an unset bound through double.IsNaN would then break, so NaN stays. A method also seems safer than another property, since attributes like these are probably read by property somewhere, though that has to be checked. I make it virtual and have it read Floor or Ceiling rather than the backing field, so a subclass that overrides the property is respected.

Take an unset Floor and the value 12. Today 12 >= Floor is false; Admits(12) returns true. With Floor at 10, Admits(12) and Admits(10) are true and Admits(9.5) is false. On the other side, a Ceiling of 40 admits 40 and refuses 40.5, while an unset one admits both. The bounds are inclusive, which is what minimum and maximum normally mean, and there is no rounding allowance. A NaN argument is refused by a set bound because the comparison is false, and accepted by an unset one because nothing is being enforced; the summaries state this.

Tests should pin down the unset case, the exact boundary, one value on each side and the NaN argument, for both classes. The direction of the comparison deserves particular care, as the two methods differ only there and in the property they read. The floor comment should also point to Admits, so that the manual check is no longer the only advice it gives.

@@ -67,11 +67,21 @@
 
         /// <summary>
         /// NaN marks a floor that has not been set. Because NaN compares false with every number,
-        /// every comparison against an unset Floor is false, so check double.IsNaN before using it.
+        /// every comparison against an unset Floor is false, so check double.IsNaN before using it,
+        /// or ask Admits, which already does.
         /// </summary>
         private double _floor = double.NaN;
 
         public Minimum() { }
+
+        /// <summary>
+        /// Tells whether value is at or above Floor. An unset Floor admits every value; a set one
+        /// never admits NaN.
+        /// </summary>
+        public virtual bool Admits(double value)
+        {
+            return double.IsNaN(Floor) || value >= Floor;
+        }
     }
 
     public class Maximum : AttributeInfo, IValued
@@ -88,6 +98,15 @@
         private double _ceiling = double.NaN;
 
         public Maximum() { }
+
+        /// <summary>
+        /// Tells whether value is at or below Ceiling. An unset Ceiling admits every value; a set
+        /// one never admits NaN.
+        /// </summary>
+        public virtual bool Admits(double value)
+        {
+            return double.IsNaN(Ceiling) || value <= Ceiling;
+        }
     }
 
     public class Tolerance : AttributeInfo, IValued
